Saving the user stats or unit collection can destroy the copy that was already on disk. If the game is killed or the disk fills up while a save or checkpoint is being written, the existing file is left cut short, and the next load or checkpoint reset silently starts from a blank instance. Progress never sent to the server is then lost. An interrupted write must leave the last good data loadable, for both the main file and the checkpoint. File names and contents must stay as they are; extra files beside them and reworded load messages are fine.

The weakness sits in how both files are written. `Save` and `CreateCheckpoint` each open the real path with `System.IO.File.Create` and then write the bytes. `File.Create` truncates whatever is there, so from that call until the write completes the only copy on disk is incomplete. A process killed in that window, or a write that throws because the disk is full, has already destroyed the previous good content.

The reading side turns that damage into a quiet loss. `Load` catches the deserialization error, logs it and returns `new T()`. `Reset` does much the same for the checkpoint: the exception is caught, `checkpoint` stays null, and the working copy remains a new instance. Neither has anything older to turn to, because no older copy exists.

The checkpoint case is the worse one. After the read, `Reset` assigns the current `Revision` and `Ts` to whatever it ended up with, so that the next commit is not treated as stale. With a damaged checkpoint, that means a blank instance carrying a perfectly valid revision, which the server would probably accept over real data. `UserData` creates checkpoints for the unit collection and restarts with `ResetMode.LoadCheckpointOrCreateNew`, so this path is in ordinary use.

I want one way of writing and one way of reading, shared by the main file and the checkpoint. Writing goes to a temporary file first. Only when that is complete does the current file become the backup, and the temporary file then takes its name. At every instant there is at least one complete copy on disk whenever the main file was complete before the write began.

Take a main file of 880 bytes and a save of 900 bytes that stops after 300. Under the present lines the main file holds 300 bytes, `Load` most likely fails to deserialize them, and the player gets `new T()`. Under the new lines the 300 bytes are in the temporary file and the main file still has its 880. The next `Load` throws the partial file away and returns the earlier save.

For the checkpoint, suppose the working copy is at revision 7 and the checkpoint cannot be deserialized. Today `Reset` produces an empty instance at revision 7. With the change it reads the checkpoint from one generation earlier and gives that revision 7. That content may be older than the player expects, and the other data set may have a newer checkpoint, but it is far better than blank data. Only when the backup is missing or unreadable too does the blank instance remain.

There is a short moment between the two renames when the main name does not exist. If the process dies there, the temporary file is complete and the backup exists. `SettleInterruptedWrite` recognises exactly that combination and finishes the rename. In every other combination with a temporary file left over, it cannot be trusted to be complete, so it is deleted. Both `WriteFile` and `ReadFile` settle first, so a new save never truncates the one complete temporary file.

For that rule to hold, a backup without a main file must always mean an interrupted swap once a write has begun. Somebody may delete the main file on purpose to start afresh, leaving the backup behind. So `WriteFile` drops such a backup before it creates the temporary file. `ReadFile` likewise returns null when the main file is missing and there is no swap to finish, so deleting the main file still gives a new instance instead of resurrecting old data.

The very first save has one limit. With no main file and no backup, a leftover temporary file may be whole or partial, and nothing distinguishes the two. I discard it and start new, since promoting a partial file could yield plausible but wrong data.

I considered `File.Replace`, which does the swap in one call. It requires the destination to exist, so the first save needs a separate branch anyway, and its support across the platforms Unity targets is something I would have to check. Delete and move are plain operations. Adding a checksum or length header to the data would detect truncation more strictly, but it would change the stored format and make existing saves unreadable, so I rule it out.

Errors keep their present direction. A failing write still throws out of `Save` or `CreateCheckpoint`, because I do not catch it; the difference is that the main file is intact when that happens during writing. `Save` still refuses null and `CreateCheckpoint` still returns true after writing. A failure to open a file for reading also still propagates, since only the deserialization is inside the `try`.

Some messages have to change. The present errors say "creating new instance" at a point where the backup may now be used instead, so they would be untrue. The failure is logged for the particular file, the use of a backup gets its own warning, and `Load` reports a new instance only when it really makes one. The summaries of `CreateCheckpoint` and `Reset` also need adjusting, because a checkpoint now has companion files and reading one may tidy up an interrupted write.

Two things I accept. An empty file goes to `Spark.Deserialize` as it does today and probably comes back as a blank instance without an error; `Save` only warns about zero length, so I cannot call it damage. And after a recovery from the backup, the next save turns the unreadable main file into the backup. By then the new data is already complete in the temporary file, and the save after that restores a good backup.

Tests should pin the states on disk rather than the calls. A garbage main file with a good backup loads the backup; a missing main file with a good temporary file and a backup loads the temporary one; a main file beside a partial temporary file loads the main one and removes the other. A deleted main file with only a backup left gives a new instance. The first two deserve repeating for the checkpoint through `Reset`, checking that the content is the recovered one and the revision is the current one.

@@ -331,6 +331,14 @@
 	public class Base<T> : IDataSync, IDataSync<T> where T : class, SharedTypes.IDataSyncData, new()
 	{
 		private const int MaxCommitHistoryLength = 20;
+
+		/// <summary>
+		/// Appended to the main and the checkpoint path. The temporary file receives new bytes
+		/// before they replace the real file, the backup keeps the content of the save before.
+		/// </summary>
+		private const string TempSuffix = ".tmp";
+		private const string BackupSuffix = ".bak";
+
 		private string m_fileName = string.Empty;
 		
 		public static Action<Action<byte[], SharedConsts.ServerResponseCodes>> RemoteGetData;
@@ -680,7 +688,8 @@
 		}
 
 		/// <summary>
-		/// Writes only the checkpoint file. The main file and the lock are untouched.
+		/// Writes only the checkpoint file and its temporary and backup companions. The main file
+		/// and the lock are untouched.
 		/// </summary>
 		public bool CreateCheckpoint()
 		{
@@ -697,15 +706,15 @@
 				Debug.LogWarning(string.Format("Save checkpoint [{0}] - Length 0", m_fileName));
 			}
 
-			using (FileStream file = System.IO.File.Create(CheckpointFullDataPath))
-				file.Write(data, 0, data.Length);
+			WriteFile(CheckpointFullDataPath, data);
 
 			return true;
 		}
 
 		/// <summary>
-		/// Drops pending locks and replaces the working copy in memory only. Nothing is written to
-		/// disk here.
+		/// Drops pending locks and replaces the working copy in memory only. The new working copy
+		/// is not saved here. Reading the checkpoint may finish or discard an interrupted write of
+		/// the checkpoint file.
 		/// </summary>
 		public void Reset(ResetMode resetMode)
 		{
@@ -722,30 +731,12 @@
 
 			m_workingCopy = new T();
 
-			// Checkpoint content, or a new instance if the checkpoint is missing or unreadable,
-			// keeps the current revision and timestamp. The next commit is then not treated as
-			// stale.
+			// Checkpoint content, or a new instance if the checkpoint is missing or neither it nor
+			// its backup is readable, keeps the current revision and timestamp. The next commit is
+			// then not treated as stale.
 			if(resetMode == ResetMode.LoadCheckpointOrCreateNew)
 			{
-				T checkpoint = null;
-
-				if(System.IO.File.Exists(CheckpointFullDataPath))
-				{
-					using (FileStream file = System.IO.File.OpenRead(CheckpointFullDataPath))
-					{
-						byte[] data = new byte[file.Length];
-						file.Read(data, 0, data.Length);
-
-						try
-						{
-							checkpoint = Spark.Deserialize<T>(data);
-						}
-						catch(Exception e)
-						{
-							Debug.LogError(string.Format("Deserialize checkpoint [{0}] failed: {1}. creating new instance", m_fileName, e.Message));
-						}
-					}
-				}
+				T checkpoint = ReadFile(CheckpointFullDataPath);
 
 				if(checkpoint != null)
 					m_workingCopy = checkpoint;
@@ -773,9 +764,7 @@
 				Debug.LogWarning(string.Format("Save [{0}] - Length 0", m_fileName));
 			}
 			
-			// File.Create truncates any existing file, so the file holds only the latest bytes.
-			using (FileStream file = System.IO.File.Create(FullDataPath))
-				file.Write(workingCopy, 0, workingCopy.Length);
+			WriteFile(FullDataPath, workingCopy);
 			
 			return true;
 		}
@@ -788,34 +777,109 @@
 				return m_workingCopy;
 			}
 
-			// A missing file, a null result or a deserialization error all yield a new default
-			// instance rather than an exception.
-			if (!System.IO.File.Exists(FullDataPath))
-			{
-				Debug.LogWarning(string.Format("Load data [{0}]: working copy not exist - create new instance", m_fileName));
+			T instance = ReadFile(FullDataPath);
+
+			// A missing file, or a main file and backup that both fail to deserialize, yield a new
+			// default instance rather than an exception.
+			if (instance == null)
+			{
+				Debug.LogWarning(string.Format("Load data [{0}]: working copy not exist or not readable - create new instance", m_fileName));
 				return new T();
 			}
 
-			using (FileStream file = System.IO.File.OpenRead(FullDataPath))
-			{
-				byte[] data = new byte[file.Length];
-				file.Read(data, 0, data.Length);
-
-				try
-				{
-					T instance = Spark.Deserialize<T>(data);
-
-					if (instance != null)
-						return instance;
-
-					Debug.LogWarning("Deserializer returned null. creating new instance");
-				}
-				catch(Exception e)
-				{
-					Debug.LogError(string.Format("Deserialize [{0}] failed: {1}. creating new instance", m_fileName, e.Message));
-				}
-				
-				return new T();
+			return instance;
+		}
+
+		/// <summary>
+		/// Replaces the file only after the new bytes are completely written elsewhere, and keeps
+		/// the replaced file as the backup. IO errors are thrown to the caller.
+		/// </summary>
+		private void WriteFile(string path, byte[] data)
+		{
+			string tempPath = path + TempSuffix;
+			string backupPath = path + BackupSuffix;
+
+			SettleInterruptedWrite(path);
+
+			// A backup without a main file has to mean an interrupted swap, so one left over from
+			// a deleted main file goes away before the temporary file appears.
+			if (!System.IO.File.Exists(path))
+				System.IO.File.Delete(backupPath);
+
+			using (FileStream file = System.IO.File.Create(tempPath))
+				file.Write(data, 0, data.Length);
+
+			if (System.IO.File.Exists(path))
+			{
+				System.IO.File.Delete(backupPath);
+				System.IO.File.Move(path, backupPath);
+			}
+
+			System.IO.File.Move(tempPath, path);
+		}
+
+		/// <summary>
+		/// Cleans up after a write that never finished. The temporary file is known to be complete
+		/// only when the main file has already been moved to the backup.
+		/// </summary>
+		private void SettleInterruptedWrite(string path)
+		{
+			string tempPath = path + TempSuffix;
+
+			if (!System.IO.File.Exists(tempPath))
+				return;
+
+			if (!System.IO.File.Exists(path) && System.IO.File.Exists(path + BackupSuffix))
+			{
+				Debug.LogWarning(string.Format("Write [{0}] was interrupted - finishing it", path));
+				System.IO.File.Move(tempPath, path);
+			}
+			else
+			{
+				System.IO.File.Delete(tempPath);
+			}
+		}
+
+		/// <summary>
+		/// Returns null when the file is missing, or when neither it nor its backup is readable.
+		/// </summary>
+		private T ReadFile(string path)
+		{
+			SettleInterruptedWrite(path);
+
+			// The backup is not used here, so deleting the main file still starts from scratch.
+			if (!System.IO.File.Exists(path))
+				return null;
+
+			T instance = DeserializeFile(path);
+			string backupPath = path + BackupSuffix;
+
+			if (instance == null && System.IO.File.Exists(backupPath))
+			{
+				Debug.LogWarning(string.Format("Read [{0}] failed - trying the backup", path));
+				instance = DeserializeFile(backupPath);
+			}
+
+			return instance;
+		}
+
+		private T DeserializeFile(string path)
+		{
+			byte[] data = System.IO.File.ReadAllBytes(path);
+
+			try
+			{
+				T instance = Spark.Deserialize<T>(data);
+
+				if (instance == null)
+					Debug.LogWarning(string.Format("Deserialize [{0}] returned null", path));
+
+				return instance;
+			}
+			catch(Exception e)
+			{
+				Debug.LogError(string.Format("Deserialize [{0}] failed: {1}", path, e.Message));
+				return null;
 			}
 		}
 
